A daily timer can be limited to chosen weekdays, but there is no way to keep it from firing on individual dates. Reports and jobs that run "every weekday at 09:00" still fire on public holidays or plant shutdown days. Daily items should accept a set of calendar dates on which they never fire. They can be given at construction or added later. Only the date part should count. Existing schedules without exclusions must behave exactly as they do today. A schedule whose only weekday falls on an excluded date must move on to the following week instead of giving up.

Today `GetNextTimeToExec` decides whether a day qualifies with one test, used twice: `this.dayOfWeek_ == null || this.dayOfWeek_.Contains(CurDate.DayOfWeek)`. It is applied once to the current day, before searching for a strictly later time of day. It is applied again inside the forward loop, which steps one day at a time for at most 7 days and takes `timeOfDays_[0]` on the first qualifying day. The only filter is the weekday, so there is no way to say "Mondays, but not this particular Monday".

I want a per-item list of excluded dates, normalised to `DateTime.Date` so a caller can pass any moment of the day. I plan to fold the qualification test into one private helper, `IsTargetDay`. It keeps the weekday rule exactly as written and then rejects any date found in the exclusion list. Both call sites use the helper, so the current-day branch and the forward search cannot drift apart. This matters because the current-day branch must also be skipped when today is excluded. When it is skipped, the search falls through to the loop and starts from tomorrow, which is the right result.

For input, I add a fourth constructor parameter, `DateTime[] excludedDates`. The existing three-argument constructor becomes a thin chain that passes null. The report configuration model and the tests keep calling the three-argument form and compile unchanged. I also expose a public `AddExcludedDate`, because holiday lists are often assembled after the weekday and time settings, and it is also what the new constructor uses per element. The method ignores a date that is already present, so duplicate holidays do not grow the list. A null array is treated like an empty one, matching the way a null weekday array means "no restriction".

I considered simply adding an "until" date or a callback predicate, since the existing code already hints at a filtering step. An end date solves a different need, though. A predicate would push calendar logic onto every caller and make the item's behaviour depend on code the timer cannot reason about, in particular for the search bound below. A concrete list of dates keeps the item self-contained and testable.

The real catch is the loop bound. With 7 iterations, every chosen weekday is visited once, which is enough only while nothing else can reject a day. Suppose the only weekday is Monday and the next Monday is excluded. The old bound would run out and return null, and the item would silently stop scheduling. The new bound is `7 * (excludedDates_.Count + 1)`. The days after the current one split into n+1 consecutive 7-day windows. Each window contains every weekday, so it holds at least one chosen day. Each excluded date can knock out at most one day, so at least one qualifying day survives. With no weekday restriction the argument is even easier. Excluded dates in the past inflate the bound a little but cannot cause a wrong answer, only a few extra iterations. I put a short comment above the loop with this reasoning, since the bare expression looks arbitrary.

Here is a concrete example with times 18:00 and 09:00 (sorted to 09:00, 18:00), weekdays Monday only, and the item's current time Monday 2024-01-01 18:00. Under the present code, nothing today is strictly later than 18:00. The loop reaches Monday 2024-01-08 on day 7 and returns 2024-01-08 09:00. Now exclude 2024-01-08 under the new code. Today again yields nothing, and the loop may run 14 days. It rejects 01-08 as excluded and returns 2024-01-15 09:00. With the old 7-day bound, the same exclusion would have produced null.

A second case has no weekday list, with today, 2024-01-03 08:00, excluded. The old logic would return 2024-01-03 09:00. The new logic skips the current-day branch because `IsTargetDay` is false. It steps to 01-04 and returns 2024-01-04 09:00. Without any exclusions, `IsTargetDay` reduces to the old weekday condition and the bound is 7. Results for existing callers are therefore identical, including the existing test's case.

Other edge cases: exclusions compare by date only, and `DateTime` equality ignores `Kind`, so a UTC-flagged date with the same ticks still matches. Excluding every day within the bound is impossible, because the weekday windows guarantee a survivor. An item whose time list is empty still returns null first. `AddExcludedDate` on an item that is already queued only affects the next computation. That is acceptable, because each call works from `currentDateTime_` anyway. The header comment of the class should mention excluded dates so the described schedule stays accurate.

Tests should pin down four cases. The first is the Monday-only case that needs the second week. The second is today excluded while a later time exists today. The third is that the time of day of an excluded date is ignored. The fourth is that the three-argument constructor still steps 09:00, 18:00, then next-day 09:00 exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Timer item that fires at fixed times of day, optionally only on chosen weekdays. Each
+ * Timer item that fires at fixed times of day, optionally only on chosen weekdays and never on
+ * individually excluded dates such as holidays. Each
  * GetNextTimeToExec call starts from the last time it returned, which is initially the
  * construction time, so repeated calls step forward through the schedule.
  */
@@ -13,8 +14,14 @@
         private List<TimeOfDay> timeOfDays_ = null;
         private List<DayOfWeek> dayOfWeek_ = null;
         private DateTime currentDateTime_ = DateTime.Now;
+        private List<DateTime> excludedDates_ = new List<DateTime>();
 
         public DailyTimerItem(TimeUpHandler handler, TimeOfDay[] timeOfDays, DayOfWeek[] dayOfWeek)
+            : this(handler, timeOfDays, dayOfWeek, null)
+        {
+        }
+
+        public DailyTimerItem(TimeUpHandler handler, TimeOfDay[] timeOfDays, DayOfWeek[] dayOfWeek, DateTime[] excludedDates)
             : base(handler)
         {
             if( timeOfDays == null ) {
@@ -31,6 +38,29 @@
             if (dayOfWeek != null && dayOfWeek.Length > 0) {
                 this.dayOfWeek_ = new List<DayOfWeek>( dayOfWeek );
             }
+
+            // A null excluded date array means no date is excluded.
+            if (excludedDates != null) {
+                foreach (DateTime date in excludedDates) {
+                    this.AddExcludedDate(date);
+                }
+            }
+        }
+
+        // Only the date part counts; the time of day of an excluded date is ignored.
+        public void AddExcludedDate(DateTime date)
+        {
+            if (!this.excludedDates_.Contains(date.Date)) {
+                this.excludedDates_.Add(date.Date);
+            }
+        }
+
+        private bool IsTargetDay(DateTime date)
+        {
+            if (this.dayOfWeek_ != null && !this.dayOfWeek_.Contains(date.DayOfWeek)) {
+                return false;
+            }
+            return !this.excludedDates_.Contains(date.Date);
         }
 
         public override DateTime? GetNextTimeToExec()
@@ -44,7 +74,7 @@
             TimeOfDay curTime = new TimeOfDay(CurDate);
      
             // 今日の時刻の指示がある場合
-            if (this.dayOfWeek_ == null || this.dayOfWeek_.Contains(CurDate.DayOfWeek) ) {
+            if (this.IsTargetDay(CurDate)) {
                 // 現在時刻より後で指定時刻が存在するかをチェック
                 int nIndex = this.timeOfDays_.FindIndex( delegate( TimeOfDay tod ){ return (tod > curTime ); } );
                 // The match must be strictly later: with times 09:00 and 18:00 and a current time
@@ -57,10 +87,13 @@
 
             // 現在から何日後が発見しやすいか
 
+            // Every 7-day span holds at least one chosen weekday, and each excluded date can
+            // rule out at most one day, so one week per excluded date plus one week is enough.
             TimeSpan wTimespan = new TimeSpan(1, 0, 0, 0, 0);
-            for (int i = 0; i < 7; i++) {
+            int maxDays = 7 * (this.excludedDates_.Count + 1);
+            for (int i = 0; i < maxDays; i++) {
                 CurDate += wTimespan;
-                if (this.dayOfWeek_ == null || this.dayOfWeek_.Contains(CurDate.DayOfWeek)) {
+                if (this.IsTargetDay(CurDate)) {
                    this.currentDateTime_ = this.timeOfDays_[0].ToDateTime(CurDate);
                    return this.currentDateTime_;
                 }
